A handler that wants the string parameters of a typed node action change has no event to subscribe to, although the delegate type and conversion for such handlers already exist. Please offer AfterChangeWithParameters, raised when AfterChange is raised, passing the typed node action, the parameters and the event context. Unsubscribing must really stop the calls. Existing events should behave as they do now.

The conversion for parameter-taking handlers is already written: its Perform casts the raw node to OnlyNode, builds the typed node action, and calls the handler with args.Parameters and a new EventContextArgs. What is missing is an event that uses it, so a caller holding such a handler has nowhere to attach it. The parameters can probably be dug out of the context object by other means, but the three-argument handler shape is clearly meant to spare callers that. I am starting with the after-change moment only, since one event settles the pattern and the others can follow if they are wanted.

The obvious route is the one the header describes: wrap the caller's handler in a fresh convertor on each add, and do the same on remove. I don't want that here. The convertor is a struct, so binding its Perform to a delegate boxes it, and delegate equality compares targets by reference. A convertor built on remove would be a different box from the one built on add, and the handler would stay attached. The existing events probably deserve a separate look for that reason, but changing them is outside this task.

Instead I keep the combined handlers in a field and attach a single instance method to the underlying AfterChange. Its target is this object, so attaching and detaching match. The method hands the combined delegate to the existing convertor, so the translation is not written twice. Two consequences follow: all parameter handlers share one typed node action and one context per raise, and they run together at the position where the first of them subscribed. The state also belongs to this object, so add and remove must go through the same instance; I expect the rule set hands out one, but that should be checked.

Take a raise with parameters "a" and "b" and one handler H. Today H cannot be subscribed at all; afterwards it receives exactly that array. If the array is null, H receives null, because the convertor passes it untouched. If H is added twice, the forwarder is attached once and H runs twice; one removal leaves one call, and the second empties the field and detaches the forwarder. Adding null attaches nothing, which matters because otherwise the next real add would attach the forwarder a second time. There is also the case where an earlier AfterChange handler removes the last subscriber during a raise: the forwarder may still be called from the list already being walked, so it checks the field first.

Tests should pin down the parameters arriving unchanged, silence after removal, the add-twice, remove-once count, and removal during a raise. The header comment says no handler list is kept here, which stops being true for this event, so it needs to describe the exception.

@@ -3,8 +3,10 @@
  * event on typedRuleSet.Structure.TypedNodeAction. Each add wraps the caller's handler in a small
  * convertor struct whose Perform method fits the underlying (Node, NodeSetEventArgs) signature.
  * When the underlying event fires, Perform turns the raw node into a TypedNodeAction and wraps the
- * raw arguments in an EventContextArgs bound to the same rule set, then calls the handler. No
- * handler list is kept here; all subscription state lives in the underlying events.
+ * raw arguments in an EventContextArgs bound to the same rule set, then calls the handler. These
+ * events keep no handler list here; their subscription state lives in the underlying events.
+ * AfterChangeWithParameters is the exception: it keeps its combined handlers in this object and
+ * attaches one forwarder to the underlying AfterChange while it has at least one handler.
  */
 using System;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -130,5 +132,36 @@
                 function(_InterfaceManager.TypedNodeActionNew(typedRuleSet, (OnlyNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
             }
         }
+
+        /// <summary>
+        /// Combined handlers of AfterChangeWithParameters; null while there are none.
+        /// </summary>
+        EventWithParametersDelegate afterChangeWithParameters;
+
+        /// <summary>
+        /// Raised together with AfterChange, for handlers that also take the string parameters.
+        /// </summary>
+        public event EventWithParametersDelegate AfterChangeWithParameters
+        {
+            add
+            {
+                if (afterChangeWithParameters == null && value != null)
+                    typedRuleSet.Structure.TypedNodeAction.AfterChange += PerformAfterChangeWithParameters;
+                afterChangeWithParameters += value;
+            }
+            remove
+            {
+                afterChangeWithParameters -= value;
+                if (afterChangeWithParameters == null)
+                    typedRuleSet.Structure.TypedNodeAction.AfterChange -= PerformAfterChangeWithParameters;
+            }
+        }
+
+        void PerformAfterChangeWithParameters(Node updatedNode, NodeSetEventArgs args)
+        {
+            // An earlier AfterChange handler may have removed the last subscriber during this raise.
+            if (afterChangeWithParameters != null)
+                new _EventWithParametersConvertor(typedRuleSet, afterChangeWithParameters).Perform(updatedNode, args);
+        }
     }
 }
